A regional medication history record only carries raw values as the insurance service returns them. The fee time is plain text, there is no line amount, the drug has several candidate names, and the catalogue and usage details are spread over many separate fields. Any screen that shows the history has to work all of this out itself. Each record should offer, ready to display, a real date and time, an amount rounded to two decimals, one drug title with its specification, a short catalogue line and a labelled usage remark. Existing fields and the record's JSON must stay as they are.

The record is a flat carrier: every member I touch around is an auto-property with a JsonProperty name, and nothing is derived from anything else. That is fine for receiving the service's answer, but a doctor reading medication history wants to know when, what, how much, and under which restrictions. Today each of those answers needs work outside the record.

The clearest gap is FeeOcurTime. It is a string, so it can be shown, but it cannot safely be compared with a date range or reformatted. Sorting text only works while every value has the same layout. The amount is similar: Pric is the unit price, and no total sits beside it, so a screen has to multiply and choose its own rounding.

I know that a service method named HistoryMedicationQuery returns a list of these records, and that a doctor workstation window exposes such a list as FEEDETAIL5205. That makes the record itself the natural home for derived values, since a window can bind straight to a property of each item. Helpers placed in the window would serve that window only, and converters in the view would scatter the same rules over markup.

I considered changing FeeOcurTime itself to a date type and decided against it. Callers may read it as text, and an unexpected layout would then fail while the whole answer is being deserialized, losing every row because of one. Keeping the string and adding a nullable FeeOcurDateTime beside it means a bad value costs only that one derived date.

For parsing I prefer TryParseExact with a fixed set of layouts and the invariant culture over a plain TryParse. A plain parse follows the workstation's regional settings and accepts ambiguous day and month orders, which is a poor trait in a medical history. The layouts are date with seconds, date with milliseconds, the T-separated form, the compact fourteen-digit form and the date alone. Which of them the service really sends still has to be checked; the first is probably the usual one.

As an example, take a FeeOcurTime of "2024-05-06 08:30:00". Under the present lines a consumer gets just that text. Under the new ones the text is still there, and FeeOcurDateTime gives 6 May 2024 at 08:30. With "2024-05-06" it gives midnight of that day, and with null, an empty string or "unknown" it gives null rather than an exception.

The amount is Cnt times Pric, rounded to two places with midpoints away from zero. The rounding mode matters, because Math.Round defaults to banker's rounding. A count of 1.5 at a price of 8.35 multiplies to 12.525; the default would give 12.52, while the usual commercial rule gives 12.53, and that is what Amount returns. A negative count, should the service use one for a refund, gives -12.53 symmetrically. This is a computed figure for reading, so it should not be taken for the settled fee, which may have been rounded differently at the source.

The drug title needs a rule of precedence. The history spans institutions, so the insurance catalogue name in HilistName is the one that compares best between them, and I take it first. If it is blank, the institution's own MedinsListName follows, and Prodname comes last. Spec is then appended after a space. With a blank HilistName, a MedinsListName of "阿莫西林胶囊" and a Spec of "0.25g", DisplayName reads "阿莫西林胶囊 0.25g"; without a Spec it is the name alone, with no trailing space.

The catalogue line joins ListTypeName, ChrgitmLvName and DosformName with a slash. I leave MedChrgitmTypeName out of it because it describes the type of charge, which probably repeats the list type for most drugs and would lengthen a line meant to be short. It stays available as its own property. Blank parts are dropped together with their separators, so a missing dosage form does not leave a dangling slash.

The remark is where I have to be careful about meaning. It would be tempting to show only the flags that are switched on, but that requires knowing which text stands for yes, and nothing about MatnFeeFlagName or its neighbours settles that. Guessing wrongly could hide a use restriction from a doctor. So RemarkSummary shows every filled value with its label, for example "限制使用：是；儿童用药：否", and skips only blank ones. It is somewhat longer, but it never suppresses information the service supplied.

Three of these strings share the same joining rule, so it lives in one private helper that ignores blank parts and trims the rest. A second small helper puts the label in front of a value and returns null when there is no value, which lets the joiner drop it. When everything is blank the result is an empty string, so a bound text element simply stays empty and no consumer has to guard against null.

Serialization is the side effect I must not cause. JSON.NET writes public readable properties by default, so without precautions the five derived values would turn up in any JSON produced from a record. Each one therefore carries JsonIgnore. Reading is unaffected as well, because the derived members have no setters and the existing JsonProperty names keep their spelling.

Because the new members are read-only, they are computed from the current field values on each access and cannot drift from them. The cost is a small parse or join per read, which is negligible for a history list. Two things on the screen side remain to be checked: a grid that generates its columns automatically would show the new properties, and an editable control would need a one-way binding to use them. Neither affects code that only reads the existing properties.

A test should pin down the parse for each accepted layout and null for unrecognised text, the 12.525 midpoint in both signs, and the order of names when the preferred ones are blank or whitespace. It should also check that the joined strings contain no stray separators when parts are missing, and that a fully blank record yields empty strings. Finally, serializing a populated record should produce none of the derived names, since that is the promise other code relies on most.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
+using System.Linq;
 
 namespace RenneZa.His.YiBao.Model
 {
@@ -20,6 +23,33 @@
         public string FeeOcurTime { get; set; }
 
         /// <summary>
+        /// 费用发生时间可识别的格式
+        /// </summary>
+        private static readonly string[] FeeOcurTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// 费用发生时间（日期类型，无法识别时为null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FeeOcurDateTime
+        {
+            get
+            {
+                DateTime time;
+                bool parsed = DateTime.TryParseExact(FeeOcurTime, FeeOcurTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+                return parsed ? time : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// 医保目录名称
         /// </summary>
         [JsonProperty("hilist_name")]
@@ -44,6 +74,15 @@
         public decimal Pric { get; set; }
 
         /// <summary>
+        /// 金额（数量乘以单价，四舍五入保留两位小数）
+        /// </summary>
+        [JsonIgnore]
+        public decimal Amount
+        {
+            get { return Math.Round(Cnt * Pric, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
         /// 医药机构目录编码
         /// </summary>
         [JsonProperty("medins_list_codg")]
@@ -67,6 +106,23 @@
         [JsonProperty("spec")]
         public string Spec { get; set; }
 
+        /// <summary>
+        /// 显示名称（依次取医保目录名称、机构目录名称、商品名，后接规格）
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(HilistName) ? MedinsListName : HilistName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = Prodname;
+                }
+                return JoinNonBlank(" ", name, Spec);
+            }
+        }
+
         #region 目录信息
 
         /// <summary>
@@ -105,6 +161,15 @@
         [JsonProperty("med_chrgitm_type_name")]
         public string MedChrgitmTypeName { get; set; }
 
+        /// <summary>
+        /// 目录摘要（目录类别、收费项目等级、剂型，空值不显示）
+        /// </summary>
+        [JsonIgnore]
+        public string CatalogSummary
+        {
+            get { return JoinNonBlank(" / ", ListTypeName, ChrgitmLvName, DosformName); }
+        }
+
         #endregion
 
         /// <summary>
@@ -184,5 +249,46 @@
         /// </summary>
         [JsonProperty("matn_fee_flag_name")]
         public string MatnFeeFlagName { get; set; }
+
+        /// <summary>
+        /// 用药备注摘要（各标志及说明带标签显示，空值不显示）
+        /// </summary>
+        [JsonIgnore]
+        public string RemarkSummary
+        {
+            get
+            {
+                return JoinNonBlank("；",
+                    LabelValue("限制使用", LmtUsedFlagName),
+                    LabelValue("医院制剂", HospPrepFlagName),
+                    LabelValue("医院审批", HospApprFlagName),
+                    LabelValue("中药使用方法", TcmdrugUsedWayName),
+                    LabelValue("生产地点类别", ProdplacTypeName),
+                    LabelValue("基本药物", BasMednFlagName),
+                    LabelValue("谈判药品", HiNegoDrugFlagName),
+                    LabelValue("儿童用药", ChldMedcFlagName),
+                    LabelValue("外配处方", EtipFlagName),
+                    LabelValue("外配处方医院编码", EtipHospCode),
+                    LabelValue("出院带药", DscgTkdrugFlagName),
+                    LabelValue("备案项目", ListSpItemFlagName),
+                    LabelValue("医用耗材", MatnFeeFlagName));
+            }
+        }
+
+        /// <summary>
+        /// 为内容加上标签，内容为空时返回null
+        /// </summary>
+        private static string LabelValue(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + "：" + value.Trim();
+        }
+
+        /// <summary>
+        /// 用分隔符连接非空内容，全部为空时返回空字符串
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+        }
     }
 }
